The payoff geometry only works one way: it turns a curve into canvas coordinates, but nobody can ask it what lies under a given position. Hover and drag code therefore has to rebuild the spot and profit scaling from the axis bounds, and that copy can drift from what is drawn. We want a built geometry to answer for itself: the spot at a canvas X, the curve's profit at a spot, the canvas position of any spot or profit, and all of it together for a pointer. Positions outside the drawing should give no answer. Existing drawing output must stay the same.

The scaling between money and pixels lives in two local functions inside Build, XOf and YOf. They close over minSpot, maxSpot, minProfit, maxProfit, width and height, and they disappear when Build returns. What survives is the list of mapped points, the ticks and the four axis bounds. The object knows where everything was drawn but cannot say so for a value it was not asked about in advance.

The cost shows up in the callers. PayoffHover computes a spot as MinSpot plus a ratio of the spot span, and a vertical position from MinProfit and MaxProfit with its own plot height. That is the inverse of XOf and a second copy of YOf, written outside the type that owns the scale. If either formula changes here, for example to a non-linear axis, the crosshair leaves the line without any compile error.

So I want the geometry to answer these questions itself. There are four primitive ones: spot from X, profit from spot, X from spot and Y from profit. A pointer handler usually wants three of them chained, so I also want one call that takes an X and returns the position on the line with its spot and profit. I keep the primitives public because PayoffHover rounds its spot to a whole unit, and such a caller needs to ask for the profit at the rounded value rather than at the raw one.

To keep a single formula, I move the two scaling expressions into static helpers, ScaleX and ScaleY, and leave XOf and YOf in Build as thin forwards to them. I could make the queries search the Line points instead, interpolating between pixels, but that yields profit as a double recovered from a screen coordinate, which depends on canvas size. Prices here are decimal throughout, and a tooltip should show the curve's value, not a value reconstructed from pixels.

That means the instance has to remember three more things: the width, the height and the curve that was actually mapped. Width and Height are harmless to expose and describe the valid coordinate range. The curve stays private. When Build clips, the stored points are the clipped ones, because the variable curve is what Line is made from. I store a copy with ToArray, since without clipping it may be the caller's own list, and changing that list later would make the answers disagree with a Line that is already fixed.

Interpolation already exists once, inside Clip, where a boundary point gets prev.Profit plus a share of the step. Profit lookup needs the same rule, so I pull it into Interpolate and have Clip call it. Clip only reaches that code on a strict crossing of the bound, so the bound never equals either neighbour's spot, and the arithmetic expression is carried over unchanged. Its inserted points therefore keep the values they have now.

Interpolate does need two early returns that Clip never uses. When the requested spot equals one of the two neighbours, it returns that neighbour's profit directly. This gives exact values at real curve points, and it also covers two consecutive points that share a spot, where the division would otherwise be by zero. In that vertical case the first point in curve order wins, which is an arbitrary but stable choice and worth stating in a comment.

Profit lookup walks neighbouring pairs and accepts the spot between them in either order, because the crossing test in Clip also handles both rising and falling spots. I prefer a plain walk to a binary search: the latter would need the points sorted, which nothing in these lines guarantees, and one pass per pointer move over a payoff curve is probably negligible.

Take a curve from spot 90 at profit 0 to spot 110 at profit 200, on a canvas 200 wide and 248 high, with the profit axis running from -24 to 224. Today a caller holding X = 50 gets nothing from the geometry beyond the bounds 90 and 110; it has to derive 95 itself, find 50 as the profit from some other source, and repeat the flip to reach a Y. With the new query, X = 50 gives spot 95, profit 50 and Y = 248 - 74 = 174, which is on the drawn line.

The second case is a spot axis wider than the curve. Suppose the axis is 80 to 120 on the same width while the curve still covers 90 to 110. X = 20 maps to spot 84. That is a legitimate spot, so the spot query answers 84, but no pair of points surrounds it, so the profit query and the combined query return null. Extending the last slope would invent a payoff where no line is drawn, so I do not extrapolate.

Outside the drawing, I return null rather than clamping. A clamped answer would claim the pointer is at the edge when it is not, and a caller who wants clamping can clamp X first. The X test is phrased as a negated range check so that NaN fails it too; otherwise NaN would reach the conversion to decimal and throw. The forward queries treat values beyond the axis the same way.

Empty needs care as well. Its bounds are all zero and so is its width, so the scaling would divide by zero. HasData is false there, since Line has no points, and the axis-based queries check it first. The profit query needs no such check, because an empty curve simply has no pairs to walk.

Nothing that callers use today changes shape. All the current properties keep their types and values, Build keeps its parameters, and Clip keeps its signature and results, which matters because DeskTests calls it directly. The callers can move over to the new queries one at a time; that is separate work. They must remember that the X expected here is measured from the plot's left edge, without the chart's padding.

Tests should pin the worked example above, including that the combined result's Y agrees with the Y query for the same profit. They should check that both canvas edges return MinSpot and MaxSpot, that X just below 0, just above Width and NaN all give null, and that Empty answers null everywhere. The wide-axis case deserves its own test, as does a vertical step returning the first point's profit. A round trip from X to spot and back should be compared with a small tolerance, since it passes through both double and decimal.

@@ -3,7 +3,9 @@
  * to a requested spot range with Clip. It then scales spot to X and profit to Y over a profit axis
  * that always includes zero. Next it walks the mapped points and passes each run of same-signed
  * profit to Flush, which closes the run into a polygon against the zero line. Instances come only
- * from Build or the shared Empty, and their properties are set once.
+ * from Build or the shared Empty, and their properties are set once. A built instance also answers
+ * the reverse question: SpotAt, ProfitAt, XAt, YAt and Probe relate canvas positions to spot and
+ * profit with the same scaling that placed the line, so callers need no copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,83 @@
 
         public decimal MaxProfit { get; private init; }
 
+        // Canvas size given to Build: X runs over 0..Width and Y over 0..Height.
+        public double Width { get; private init; }
+
+        public double Height { get; private init; }
+
+        // The points behind Line, after any clipping.
+        private IReadOnlyList<OptionPayoffPoint> Curve { get; init; }
+            = Array.Empty<OptionPayoffPoint>();
+
         public bool HasData => Line.Count >= 2;
 
         public static OptionPayoffGeometry Empty { get; } = new();
+
+        /// <summary>
+        /// Spot under a canvas X. Null without data or when X is outside 0..Width.
+        /// </summary>
+        public decimal? SpotAt(double x)
+        {
+            // The negated range test refuses NaN as well.
+            if (!HasData || !(x >= 0 && x <= Width))
+            {
+                return null;
+            }
+
+            return MinSpot + ((decimal)(x / Width) * (MaxSpot - MinSpot));
+        }
+
+        /// <summary>
+        /// Profit of the drawn curve at a spot, linear between neighbouring points.
+        /// Null where the curve does not reach; nothing is extrapolated.
+        /// </summary>
+        public decimal? ProfitAt(decimal spot)
+        {
+            for (var i = 1; i < Curve.Count; i++)
+            {
+                var prev = Curve[i - 1];
+                var p = Curve[i];
+                // Spot may rise or fall along the curve, as in Clip.
+                if ((prev.Spot <= spot && spot <= p.Spot) ||
+                    (p.Spot <= spot && spot <= prev.Spot))
+                {
+                    return Interpolate(prev, p, spot);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Canvas X of a spot. Null without data or when the spot is off the axis.
+        /// </summary>
+        public double? XAt(decimal spot) =>
+            HasData && spot >= MinSpot && spot <= MaxSpot
+                ? ScaleX(spot, MinSpot, MaxSpot, Width)
+                : null;
+
+        /// <summary>
+        /// Canvas Y of a profit. Null without data or when the profit is off the axis.
+        /// </summary>
+        public double? YAt(decimal profit) =>
+            HasData && profit >= MinProfit && profit <= MaxProfit
+                ? ScaleY(profit, MinProfit, MaxProfit, Height)
+                : null;
+
+        /// <summary>
+        /// The point of the drawn line at a canvas X, with its spot and profit.
+        /// Null when X is off the canvas or the curve does not reach that spot.
+        /// </summary>
+        public (Point Position, decimal Spot, decimal Profit)? Probe(double x)
+        {
+            if (SpotAt(x) is not { } spot || ProfitAt(spot) is not { } profit)
+            {
+                return null;
+            }
+
+            return (new Point(x, ScaleY(profit, MinProfit, MaxProfit, Height)), spot, profit);
+        }
 
         // spotRange اختیاری: بازه دید؛ منحنی با Clip به آن بریده می‌شود.
         // بازه نامعتبر نادیده گرفته می‌شود و بازه از خود منحنی گرفته می‌شود.
@@ -118,12 +194,8 @@
             minProfit -= margin;
             maxProfit += margin;
 
-            double XOf(decimal spot) =>
-                (double)((spot - minSpot) / (maxSpot - minSpot)) * width;
-            // Y is flipped because canvas Y grows downward. With an axis of -24 to 224 and a
-            // height of 248, profit 0 maps to 248 - 24 = 224.
-            double YOf(decimal profit) =>
-                height - ((double)((profit - minProfit) / (maxProfit - minProfit)) * height);
+            double XOf(decimal spot) => ScaleX(spot, minSpot, maxSpot, width);
+            double YOf(decimal profit) => ScaleY(profit, minProfit, maxProfit, height);
 
             var line = curve.Select(p => new Point(XOf(p.Spot), YOf(p.Profit))).ToList();
             var zeroY = YOf(0m);
@@ -202,7 +274,12 @@
                 MinSpot = minSpot,
                 MaxSpot = maxSpot,
                 MinProfit = minProfit,
-                MaxProfit = maxProfit
+                MaxProfit = maxProfit,
+                Width = width,
+                Height = height,
+                // Copied, so a caller changing its list later cannot make ProfitAt disagree
+                // with Line.
+                Curve = curve.ToArray()
             };
         }
 
@@ -229,11 +306,8 @@
                         if ((prev.Spot < bound && p.Spot > bound) ||
                             (prev.Spot > bound && p.Spot < bound))
                         {
-                            // Profit at the bound is linearly interpolated: going from spot 90 at
-                            // -20 to spot 110 at 20, the bound 100 gets 0.
-                            result.Add(new OptionPayoffPoint(
-                                bound,
-                                prev.Profit + ((p.Profit - prev.Profit) * (bound - prev.Spot) / (p.Spot - prev.Spot))));
+                            // Profit at the bound follows the same linear rule as ProfitAt.
+                            result.Add(new OptionPayoffPoint(bound, Interpolate(prev, p, bound)));
                         }
                     }
                 }
@@ -245,6 +319,33 @@
             }
 
             return result;
+        }
+
+        private static double ScaleX(decimal spot, decimal minSpot, decimal maxSpot, double width) =>
+            (double)((spot - minSpot) / (maxSpot - minSpot)) * width;
+
+        // Y is flipped because canvas Y grows downward. With an axis of -24 to 224 and a
+        // height of 248, profit 0 maps to 248 - 24 = 224.
+        private static double ScaleY(decimal profit, decimal minProfit, decimal maxProfit, double height) =>
+            height - ((double)((profit - minProfit) / (maxProfit - minProfit)) * height);
+
+        // Profit at a spot lying between two neighbouring points: going from spot 90 at -20 to
+        // spot 110 at 20, spot 100 gets 0.
+        private static decimal Interpolate(OptionPayoffPoint prev, OptionPayoffPoint p, decimal spot)
+        {
+            // A spot on either point takes that point's own profit. Two points sharing one spot
+            // end here too, with the first one winning, so the division below is never by zero.
+            if (spot == prev.Spot)
+            {
+                return prev.Profit;
+            }
+
+            if (spot == p.Spot)
+            {
+                return p.Profit;
+            }
+
+            return prev.Profit + ((p.Profit - prev.Profit) * (spot - prev.Spot) / (p.Spot - prev.Spot));
         }
 
         private static void Flush(
